Lowering the feedback volume subtracts a fixed amount from whatever level is stored. Rounding errors therefore pile up, and a run of presses can stop at a tiny leftover just above zero, so one more press is needed to reach silence. A level that starts between two steps also stays between them all the way down. Each press should take the volume to a whole step below its present level and reach exactly zero at the bottom. A level already very near a step should count as being on it, so no press is wasted on a barely audible change. Unmuting, the alert check and saving should work as they do now.

Execute reads the stored feedback volume, clears the mute flag, returns early when the volume is zero or below, and otherwise computes the new level as volume minus VolumeDelta, clamped at zero. That result is saved and becomes the starting point of the next press. Any rounding error in one subtraction is therefore carried into the next one, and nothing ever brings the level back to a clean value except the clamp, which only acts once the result is negative.

The drift is easy to show with the step of 0.1 that the existing comment uses. In single precision, 0.3 minus 0.1 gives about 0.20000002, the next press gives about 0.10000002, and the third gives roughly 0.000000015. That is not below zero, so the clamp leaves it alone and it is what gets saved. It is also above zero, so the early return does not treat it as the bottom, and a fourth press is needed to store a real zero. Levels between steps have a related problem: 0.21 goes to about 0.11, then about 0.01, and only then to zero, so one press is spent on a level that is practically silent.

I want to count in steps instead of subtracting. Dividing the volume by the step gives a position, the target is the whole position below it, and multiplying that by the step gives the level. The multiplication starts from a whole number every time, so whatever rounding it has stays within that single result and never builds up over presses. With the same inputs, 0.3 now goes to 0.2, 0.1 and exactly 0 in three presses. A leftover like 0.000000015 that is already saved goes to zero on the next press as well.

The obvious smaller fix is to round the subtraction to a few decimals, or to treat anything under some small epsilon as zero. Either would hide the leftover, but an epsilon is one more number unrelated to the step, and neither does anything for a level that sits between steps. Taking the plain floor of the position is not enough either: a 0.3 that divides to slightly more than 3 would floor to 3, and the press would hardly move the volume. So I need a tolerance, and I express it as a fraction of the step so that it follows VolumeDelta if that ever changes.

A quarter of a step seems a reasonable size. A level up to a quarter step above a whole step counts as being on that step, so 0.21 goes to 0.1 instead of creeping to 0.2. Anything further up goes to the step just beneath it, so 0.25 goes to 0.2, where today it goes to 0.15. This means a press on an in-between level can move by less or more than one full step, but it always lowers the volume by at least a quarter step, except where zero cuts it short. This is the visible difference for users whose level sits off the steps, and I think it is what they would expect from a button that works in steps.

The rest of Execute keeps its order: the unmute comes first, a volume of zero or below still returns early, and SafeChangeVolume still gets the old and new levels for the threshold check and the same apply-and-save action. The predicate may answer differently for an in-between level, because the new level it compares is different, which is right since it should judge the level that is really applied. The early return clears the mute flag without calling Save there; that is a separate question and I leave it alone. The command is registered by type in the serializer's map under "61", and neither its name nor its public members change, so saved pages are not affected.

The calculation belongs in a small static method that takes the volume and the step, which keeps Execute short and the rule in one place. Tests should go through the command and pin down that 0.3 reaches exactly zero in three presses, that 0.25 gives 0.2, that 0.21 gives 0.1, that 0.05 gives 0, and that a press at zero while muted still unmutes without changing the level. FeedbackVolumeUp probably still adds a plain step; from a whole step that stays close to the next one, and the tolerance absorbs the small error on the way back down.

@@ -1,9 +1,11 @@
 /*
- * Lowers the current user's audio feedback volume by the shared VolumeDelta step, stops at zero,
- * and saves the settings. It unmutes feedback first, so pressing it while muted also unmutes, even
- * when the volume is already zero. The change goes through SafeChangeVolume with a predicate that
- * reports whether the step crosses the alert threshold.
+ * Lowers the current user's audio feedback volume to the next whole multiple of the shared
+ * VolumeDelta step, stops at exactly zero, and saves the settings. A volume that lies between two
+ * steps is brought onto a whole step by the first press. It unmutes feedback first, so pressing it
+ * while muted also unmutes, even when the volume is already zero. The change goes through
+ * SafeChangeVolume with a predicate that reports whether the step crosses the alert threshold.
  */
+using System;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
 using Snap.Core.Ioc;
@@ -18,6 +20,10 @@
     public class FeedbackVolumeDown : VolumeCommand<FeedbackVolumeDown>, IButtonAutoPopulator
     {
         private const int VolumeDownSymbolId = 43746;
+
+        // How far above a whole step a volume may lie and still count as being on that step, as a
+        // fraction of the step. It absorbs rounding errors and avoids barely audible changes.
+        private const double StepTolerance = 0.25;
 
         public override bool ParticipatesInVisitMode => false;
 
@@ -45,13 +51,9 @@
             // At zero or below there is nothing to lower, but the unmute set just above still
             // stays in effect.
             if (volume <= 0) return;
-            float newVolume = volume - VolumeDelta;
-            // If the step exceeds the remaining volume, the result is clamped: for example, a
-            // volume of 0.05 and a step of 0.1 give -0.05, which becomes 0.
-            if (newVolume < 0)
-            {
-                newVolume = 0;
-            }
+            // The new level is always a whole number of steps, so repeated presses end at exactly
+            // zero: for example, a step of 0.1 takes 0.3 to 0.2, 0.1 and then 0.
+            float newVolume = GetNextLowerLevel(volume, VolumeDelta);
             // The first delegate compares the old and new levels against the alert threshold, and
             // the second applies the new level and saves it.
             SafeChangeVolume(() => IsVolumeCrossingAlertThreshold(volume, newVolume),
@@ -61,5 +63,22 @@
                         user.Settings.Save(true);
                     });
         }
+
+        // Returns the level that one press leads to: a whole multiple of the step below the given
+        // volume, and never less than zero.
+        private static float GetNextLowerLevel(float volume, float step)
+        {
+            // With a step of 0.1, a volume of 0.3 is at position 3 and 0.25 is at position 2.5.
+            double position = (double)volume / step;
+
+            // A volume between two steps counts as the upper one, so that lowering takes it to the
+            // step just beneath it. Within the tolerance it counts as the lower one instead.
+            double currentStep = Math.Ceiling(position - StepTolerance);
+            double targetStep = Math.Max(0, currentStep - 1);
+
+            // Multiplying a whole number of steps keeps rounding errors from adding up over
+            // repeated presses, as they would when subtracting the step each time.
+            return (float)(targetStep * step);
+        }
     }
 }
